The news list on the public page goes wrong when a change event arrives while a page of news is still loading. Two overlapping reloads can show the first page twice, and a page requested before a reload can land in the rebuilt list. A newly added item also leaves the total count unchanged, so the oldest news item may never be loaded by scrolling. Page loads and change events should no longer interfere, each news item should appear only once when pages are appended, and the total should rise when a new item is added.

Apart from LogIn, which clears it after a successful login, the list has two kinds of writer: page loads through AddItems, and the News branch of DataChanged, which inserts, replaces, removes or reloads. The comment on loadingSemaphore says it lets only one LoadMoreItems run at a time, so it orders scroll loads among themselves. DataChanged goes straight into its try without waiting for anything, and every await inside it is a point where another writer can step in.

The clearest failure is two reloads that overlap. AddItems clears News for index 0 before it fetches, and appends whatever comes back. If a second reload event arrives while the first is fetching, the sequence is clear, clear, append, append. With a first page of 10 items, the present lines leave 20 rows, each item shown twice. A scroll load that is waiting for its response when a reload clears the list is just as bad: its older rows are appended to the new list, before or after the first page depending on which response wins.

The remedy that suits this code is to widen the semaphore it already has. DataChanged waits on loadingSemaphore before entering its try and releases it in the finally, so the reload in the catch is covered as well. In the two-reload case the second one now starts only when the first has appended its 10 rows, clears them and loads 10 again, so the list ends with 10. I considered having AddItems take the semaphore itself, but LoadMoreItems probably already holds it when it calls AddItems, and SemaphoreSlim is not reentrant, so that would hang. The callers take it, and the summary on AddItems says so.

The release comes before SetNoneIndicator in the finally. If hiding the indicator ever throws, the semaphore is still free and later loads go on working. The other order would turn a cosmetic failure into a list that never loads again.

The first load in OnInitializedAsync gets the same protection. DataChanged is subscribed only after it, so events are no threat there, but the scroll handler is probably attached by then, and filling the list can move the scroll state while rows are still going in. Holding the semaphore makes any such trigger wait until the first page is complete. The inner finally releases it even when the request throws, and the exception still travels outward as it does now.

Serialising does not remove every duplicate, because the server can change between two requests. Say 10 items are loaded and a new one is created on the server just before the page at index 10 is requested. Assuming the server puts new items first, everything has moved down by one, so that page starts with the item already in the last row. The present lines append it again. AddItems now collects the UId values already in News and appends only items whose UId is not among them. The add event for the new item then waits its turn and inserts it at the top.

The total has its own gap. An added item is inserted at index 0 but TotalItems keeps the value of the last response, and LoadMoreItems uses it to decide whether more pages remain. With 10 rows loaded out of 11, an add event gives 11 rows against a total of 11, so the list looks complete and the oldest item is never requested. Raising TotalItems with the insertion gives 11 against 12, and one more page is still fetched.

I raise it only for Operation.Add. An update for an item that is not loaded is also inserted at the top, but that item already counts on the server. Deletions leave the total alone on purpose. The delete event may have waited behind a page load whose response already excluded the item, and lowering the count again would make it too small. A total that is too high should cost one extra request, which refreshes it, while one that is too low hides a row.

In the add and update branch I fetch the item first and search News afterwards. Today the search happens before the await, so n can be gone by the time IndexOf runs, and RemoveAt then gets -1 and throws. Searching after the fetch leaves no gap between finding the row and changing it. A missing NewsInfo still changes nothing, and a replaced item keeps its index. One visible side effect of waiting is that an event arriving during a load, including the one that shows the loading indicator for a batch, takes effect only when that load is over.

Tests should hold back the repository's responses to control the overlap. Two reload events with a page of 10 should end with 10 distinct rows. A page that repeats an item already loaded should add only the others. An add event should raise TotalItems by one, while an update of an item not loaded should leave it as it is. A request that throws should still let the next load run, which pins the release.

@@ -69,8 +69,9 @@
 
         public ObservableCollection<SubscriptionInfo> Subscriptions { get; init; }
         /// <summary>
-        /// Lets only one LoadMoreItems run at a time; a second scroll trigger waits until the
-        /// running page has been appended.
+        /// Held by everything that loads or changes News after construction: the first load,
+        /// LoadMoreItems and DataChanged. A scroll trigger or change event that arrives meanwhile
+        /// waits until the running one has finished with the list.
         /// </summary>
         readonly SemaphoreSlim loadingSemaphore = new SemaphoreSlim(1);
 
@@ -117,7 +118,15 @@
 
                 // Index 0 makes AddItems clear News first, so this loads the initial page of 10
                 // items.
-                await AddItems(0, PageSize);
+                await loadingSemaphore.WaitAsync();
+                try
+                {
+                    await AddItems(0, PageSize);
+                }
+                finally
+                {
+                    loadingSemaphore.Release();
+                }
 
                 // Subscribed last, so change events arrive only after the first page is in place;
                 // an exception earlier skips the subscription, and the finally still clears the
@@ -146,6 +155,9 @@
             }
             else if (args.Type == Models.MessageType.News && args.Subscription == null)
             {
+                // Waits for a running page load or an earlier event, so that a reload never clears
+                // the list under a page that is still being fetched.
+                await loadingSemaphore.WaitAsync();
                 try
                 {
                     if (args.Batch != null)
@@ -175,17 +187,21 @@
                             // Guid.Parse throw, which lands in the catch below and reloads the
                             // first page.
                             var uid = Guid.Parse(args.Key);
-                            var n = News.Where(x => x.UId == uid).FirstOrDefault();
-                            if (n == null)
+                            // If the repository returns no NewsInfo, the list stays as it is.
+                            if (await Repositories.News.GetInfo(args.Subscription, uid) is NewsInfo i)
                             {
-                                // A new item goes to the top of the list; if the repository
-                                // returns no NewsInfo, nothing is added.
-                                if (await Repositories.News.GetInfo(args.Subscription, uid) is NewsInfo i)
+                                // Looked up after the fetch, so nothing can change the list between
+                                // finding the row and replacing it.
+                                var n = News.Where(x => x.UId == uid).FirstOrDefault();
+                                if (n == null)
+                                {
+                                    // A new item goes to the top of the list. Only an added one
+                                    // raises the total; an updated one is already counted in it.
                                     News.Insert(0, i);
-                            }
-                            else
-                            {
-                                if (await Repositories.News.GetInfo(args.Subscription, uid) is NewsInfo i)
+                                    if (args.Operation == Operation.Add)
+                                        TotalItems++;
+                                }
+                                else
                                 {
                                     // Replaced at the same index so the updated item keeps its
                                     // position in the list.
@@ -224,6 +240,8 @@
                 }
                 finally
                 {
+                    // Released first, so a failing indicator cannot block later loads.
+                    loadingSemaphore.Release();
                     await SetNoneIndicator();
                 }
             }
@@ -318,7 +336,8 @@
 
         /// <summary>
         /// Index 0 means a reload, so News is cleared before fetching. TotalItems is refreshed from
-        /// each response, and LoadMoreItems uses it to decide whether more pages remain.
+        /// each response, and LoadMoreItems uses it to decide whether more pages remain. The caller
+        /// must hold loadingSemaphore.
         /// </summary>
         async Task AddItems(int index, int count)
         {
@@ -328,7 +347,12 @@
             var result = await Repositories.News.GetList(null, new VirtualizeRequest<NewsFilterParams>(index, count, cancellationToken));
             TotalItems = result.TotalSize;
             if (result.Items.IsNotNullOrEmpty())
-                News.AddRange(result.Items);
+            {
+                // Items added on the server since the last request shift the pages, so a page can
+                // repeat rows that are already in the list; those are left out.
+                var knownIds = News.Select(x => x.UId).ToHashSet();
+                News.AddRange(result.Items.Where(x => knownIds.Add(x.UId)).ToList());
+            }
         }
         #endregion
 
